When a session uses a custom panel, its description text comes only from the panel's long description. If the panel's author left that blank, the user selects the session and gets no descriptive text, even when the panel has a shorter description or a name. Such sessions should show the best text the panel does offer. Panels with a long description must read as they do today.

GetDescription splits on IsCustomPanel. An ordinary session gets framework text built from six fields, so one empty field still leaves the others to identify it. A custom-panel session gets CustomPanelLongDescription and nothing else. That property is the stored value passed through ToString with a null-conditional, so a null stays null and an empty string stays empty, and GetDescription hands either one straight back. The class already exposes CustomPanelDescription and CustomPanelName, which could fill the gap, but this branch never looks at them.

I want an order of preference for custom panels: long description first, then the shorter description, then the panel name. It goes from most to least informative, and each step still describes the panel itself. The other candidate is to fall through to GetFormattedSessionDescription when the long text is blank. I decide against that because the branch deliberately keeps custom panels away from the instrument-style text, and fields such as the model or channel list probably mean little for them. The choice belongs in a private property beside the three values it picks from, which leaves GetDescription as a plain two-way decision.

Take a panel whose long description is an empty string, whose description is "Relay setup" and whose name is "RelayPanel". Today GetDescription returns the empty string; with the change it returns "Relay setup". If the description is empty too, today's answer is still the empty string and the new one is "RelayPanel". With a long description of "Configures the relay card", both versions return exactly that text.

I treat whitespace-only text as blank, because it looks just as empty to the user. That is a small visible difference: a long description of two spaces now gives way to the next usable value. When all three are blank I return the long description as stored, so a null is still null and an empty string still empty, and a caller that distinguishes them sees no change. The shorter description and the name are read only when something before them is blank, so a panel with a proper long description causes no additional property lookups. For the rest, the lookups use properties the class already has; how they behave on a configuration lacking one of those fields still has to be checked. The summary on GetDescription says that only the long description is returned, so it has to change as well.

A test should pin down the order with all three values set, then with the long description blank, then with only the name left. It should also cover a whitespace-only long description, and the all-blank case for both null and empty. One session with IsCustomPanel false and the panel texts filled in should confirm that the formatted text is still used there. GetDescription keeps its signature, so callers need no adjustment.

@@ -64,6 +64,30 @@
 
         private string CustomPanelLongDescription => CustomPanelLongDescriptionAccessor.Value?.ToString();
 
+        /// <summary>
+        /// The most informative text the custom panel offers: its long description, else its
+        /// description, else its name. Empty and whitespace-only values are passed over. If all
+        /// three are blank, the long description is returned as stored.
+        /// </summary>
+        private string CustomPanelDisplayText
+        {
+            get
+            {
+                string longDescription = CustomPanelLongDescription;
+                if (!string.IsNullOrWhiteSpace(longDescription))
+                {
+                    return longDescription;
+                }
+                string description = CustomPanelDescription;
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    return description;
+                }
+                string panelName = CustomPanelName;
+                return string.IsNullOrWhiteSpace(panelName) ? longDescription : panelName;
+            }
+        }
+
         internal string CustomPanelName => CustomPanelNameAccessor.Value?.ToString();
 
         internal CheckState CheckState
@@ -111,7 +135,8 @@
         #region Methods
 
         /// <summary>
-        /// Custom-panel sessions return only the panel's long description. All other sessions get
+        /// Custom-panel sessions return only the panel's own text: the long description or, when
+        /// that is blank, the panel's description or name. All other sessions get
         /// the framework's Long-format text, built from alias, instrument type, model, location,
         /// channel list and description in that argument order.
         /// </summary>
@@ -119,7 +144,7 @@
         {
             if (IsCustomPanel)
             {
-                return CustomPanelLongDescription;
+                return CustomPanelDisplayText;
             }
             return IOConfigFrameworkUtil.GetFormattedSessionDescription(IOConfigFrameworkUtil.DescriptionType.Long,
               AliasName,
